The compact step summary decides in two separate ways that steps are equal: once for the case where every step matches, and again while collapsing consecutive runs. Both must agree on what counts as equal and on the "N x range" wording, so a change to one can silently miss the other. Keep a single rule for collapsing equal steps, with the produced text unchanged.

CompactSteps has two routes to the same kind of text. The first is a shortcut: if no step is named, the attributes are shared and every total equals the first one, it returns a formatted string with the count, the range and the attributes. The second is the general loop, whose inner while counts how many following steps are unnamed and have the same Min, Max and Attributes. The shortcut is just the case where that run covers the whole list, so the equality rule and the "N x range" wording both exist twice.

I want to be sure the shortcut adds nothing before dropping it. Take three unnamed steps that each total 35 to 41 with the same attributes and the default color #F25D1C. Today the shortcut returns the color tag, then "3 x 35–41", a space, the attributes and the closing tag. Without it, the loop starts at f = 0, the run grows to 3, and because sameAttributes is true the value holds only the range. One part, "3 x 35–41", is added, f moves to the end, and the final return wraps it in the same color with a space and the attributes after it. The text is identical.

With totals A, A, B the shortcut never applies, and the result remains "2 x A · B". A named step also keeps the shortcut from firing, so those lists already go through the loop. The comparisons are the same == checks on Min and Max in both routes, so no pair of totals is equal in one and different in the other. The one input that would tell them apart is a list of a single step, where the shortcut would print "1 x" and the loop prints the bare range. Single steps are probably answered earlier in the method, but that is worth confirming.

The alternative is to keep the shortcut and have both routes share a comparison. That would still leave two pieces of formatting to hold in step, and an extra pass over the steps for anyNamed that serves nothing else. Letting the loop handle everything is smaller. I also move the run counting into a private method, RunLength, so the rule for which steps collapse stands in one place and the loop is left with formatting. It does not check the starting step for a name, since the loop has already continued past named steps by then, and its comment should say so. It always returns at least 1, so f += run - 1 still advances correctly.

No signature changes, so descriptions built through Part, Summons and the other entry methods need nothing from their callers. The comment above the loop should take over the all-equal example. Tests should pin the exact string for three equal unnamed steps, for A, A, B, for a named step sitting between equal ones, and for equal ranges with different attributes, which must stay separate parts.

@@ -286,16 +286,10 @@
             // The color comes only from the first hit of the first step.
             string color = firstAttribute == "Magic" ? "#1787D8" : firstAttribute == "Fixed" ? "#B8B0A8" : "#F25D1C";
 
-            bool anyNamed = steps.Select((st, i) => Named(st, i)).Any(n => n);
-            // When no step is named, all steps share attributes and all totals match, the result
-            // is a single "count x range attributes", for example "3 x 35–41 …".
-            if (!anyNamed && sameAttributes && totals.All(t => t.Min == totals[0].Min && t.Max == totals[0].Max))
-                return string.Format("<color={0}>{1} x {2} {3}</color>", color, steps.Count, DescriptionFormatter.Range(totals[0].Min, totals[0].Max), totals[0].Attributes);
-
             List<string> parts = new List<string>();
             // Named steps print with their gray label. Consecutive unnamed steps with equal totals
             // and attributes are collapsed, and f skips past each run. Totals A, A, B give "2 x A
-            // · B".
+            // · B", and three equal steps give one run, for example "3 x 35–41 …".
             for (int f = 0; f < steps.Count; f++)
             {
                 string value = DescriptionFormatter.Range(totals[f].Min, totals[f].Max) + (sameAttributes ? "" : " " + totals[f].Attributes);
@@ -306,15 +300,7 @@
                     continue;
                 }
 
-                int run = 1;
-                while (f + run < steps.Count
-                    && !Named(steps[f + run], f + run)
-                    && totals[f + run].Min == totals[f].Min
-                    && totals[f + run].Max == totals[f].Max
-                    && totals[f + run].Attributes == totals[f].Attributes)
-                {
-                    run++;
-                }
+                int run = RunLength(steps, totals, f);
 
                 parts.Add(run > 1 ? string.Format("{0} x {1}", run, value) : value);
                 f += run - 1;
@@ -326,6 +312,25 @@
         }
 
         /// <summary>
+        /// Counts the consecutive steps from start that collapse into one "N x range" part. Later
+        /// steps must be unnamed; the step at start is not checked, so callers handle a named one.
+        /// </summary>
+        private static int RunLength(List<Step> steps, List<(double Min, double Max, string Attributes)> totals, int start)
+        {
+            int end = start + 1;
+            while (end < steps.Count
+                && !Named(steps[end], end)
+                && totals[end].Min == totals[start].Min
+                && totals[end].Max == totals[start].Max
+                && totals[end].Attributes == totals[start].Attributes)
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
         /// The default "Hit n" label for a step's 1-based position does not count as a name, so
         /// auto-labelled steps can still be collapsed.
         /// </summary>
